A field that can hold Xref, Href and Clink links gives callers no way to find out in advance which of them it accepts. The only way to learn is to use a link method and catch what it throws, and the exception differs depending on whether the schema tag or the persistance tag is the obstacle. Callers that want to offer or hide link commands need to ask a field, without an exception, whether it can take each kind of link, and whether it can take any link at all. The existing link methods should behave exactly as they do today.

Two separate conditions decide whether a link method on this field gets through. The schema tag has to enable cross references, which verifyXrefSupport checks, and the persistance tag has to be of the class that the link kind casts to. The comment at the top of the class states both, and it also says what happens when either one fails: NoXrefSupportException in the first case and InvalidCastException in the second. Both answers arrive only once somebody has already tried to use a link.

That is awkward for any code that wants to decide something before acting. An editor that shows a command for inserting an Href has to know whether the field in hand takes one, and probing by calling addHref is not acceptable, because a successful probe changes the field. Probing with getHref is no better: it needs an index, and a failure could then mean an index that is out of range instead of a missing capability.

A caller could inspect the two tags itself, reading XrefEnabled from the schema tag and testing the type of the persistance tag. That would copy the rule out of the one class that owns it, and a caller that remembers only the schema half would be wrong whenever the persistance tag is of another kind. The pairing of Xref with XrefPersistanceTag, and likewise for the other two kinds, is knowledge that belongs here.

So I give the field three questions, supportsXref, supportsHref and supportsClink, each placed directly ahead of the add method for its kind. Each one returns true only when cross references are enabled and the persistance tag has the matching type. I keep them as separate methods instead of one method with a kind argument, because the class already spells out every operation per kind and a new type for the kinds would have no other use.

I also add supportsAnyRef, which is true when at least one of the three is true. A caller deciding whether to show link commands at all should not have to join the three answers itself, and it should not take the schema setting as a substitute. With cross references enabled and a persistance tag that matches none of the three classes, no link can be stored, so the honest overall answer is false.

The schema half goes into a private helper, isXrefEnabled, shared by the three questions. It does not reuse verifyXrefSupport inside a catch block, because that would make an exception the normal path for a plain yes or no question. It also cannot simply copy the cast in verifyXrefSupport, since that cast throws when the schema tag is not a FieldSchemaTag. The helper uses a safe conversion and answers false for such a tag, and for a null one.

I leave the condition and the cast in verifyXrefSupport alone. Building it on the helper is tempting, as both read XrefEnabled, but a schema tag of the wrong class would then produce NoXrefSupportException where it produces InvalidCastException now. Callers may depend on that difference, and the purpose here is to add a way to ask, not to alter how a refused call fails. The small repetition of one property read is a fair price.

Take a field whose schema tag has XrefEnabled set to true and whose persistance tag is an HrefPersistanceTag but neither an XrefPersistanceTag nor a ClinkPersistanceTag. Today addXref passes the support check and then fails on its cast with InvalidCastException, which is the first moment the caller learns anything. With the new methods supportsXref returns false, supportsHref returns true, supportsClink returns false and supportsAnyRef returns true. Calling addXref regardless still ends in InvalidCastException.

Now take the same persistance tag with XrefEnabled set to false. Today addHref throws NoXrefSupportException before it gets near the tag, even though the tag would suit it. Under the new lines supportsHref returns false, because isXrefEnabled returns false and the type test is never reached, and supportsAnyRef returns false as well. The order of the two conditions therefore mirrors the order that the link methods follow.

A null persistance tag deserves a thought. Casting null to a reference type succeeds, so a link method on such a field gets past its cast and fails only when it calls through the null reference. The type test in the new methods is false for null, so each of them answers false. That is the useful answer, as such a field has nowhere to put a link, and it needs no separate null check in the three methods.

The answer is computed on every call and nothing is remembered. The present comment in verifyXrefSupport says that a change to XrefEnabled takes effect on the next call, and the questions have to follow the same rule or they could contradict the link methods. A true answer also promises nothing about an index: range rules belong to the tag classes, as the top comment says, so I state that limit in the documentation of supportsXref.

The new public methods are virtual, in line with the link methods beside them. TextField derives from RefContainer, so it gains the questions without any change of its own. Should a derived class narrow what it accepts, it can override the matching question, and supportsAnyRef respects that because it goes through the three methods and does not repeat their conditions. Whether any derived class already declares a member with one of these names still has to be checked.

Some comments need care as well. The one in verifyXrefSupport speaks of all twelve link methods throwing when XrefEnabled is false. With four more public methods about links in the class, that wording becomes loose, so I narrow it to the methods that add, get, modify or remove a link and say that the questions return false instead. The top comment and the class summary each gain a short account of how to ask first.

A test should pin down the truth table: cross references enabled or disabled, combined with a tag of each of the three classes, a tag of none of them, and null. It should check supportsAnyRef for each combination, and confirm that a schema tag that is not a FieldSchemaTag yields false without an exception. It should also flip XrefEnabled on one field and see the answer follow. Finally, it should hold the link methods to NoXrefSupportException and InvalidCastException in the cases where they throw those today.

@@ -5,6 +5,11 @@
  * that link kind and hands the work to it. Indexes are passed through unchanged, so their range
  * rules belong to the tag classes. The one PersistanceTag must be of the type each used link kind
  * casts to, or the cast throws InvalidCastException.
+ *
+ * Callers that want to know beforehand can ask supportsXref, supportsHref or supportsClink. Each
+ * one combines the two conditions above, the schema setting and the type of the PersistanceTag,
+ * and returns false where the link methods of that kind would throw for either reason.
+ * supportsAnyRef is true when at least one kind is supported. None of the four changes the field.
  */
 using Garletor.MultiTerm.Client.TermEditing.mtix.persistance;
 namespace Garletor.MultiTerm.Client.TermEditing.mtix.model
@@ -17,6 +22,9 @@
     /// GARLETOR MultiDictionary Server ref container field type definition.
     /// All field types that implement ref containers will extend this field type. 
     /// These are fields that can contain cross references, which in turn are based on this field type.
+    /// Whether a particular field really takes links depends on its schema tag and its persistance tag.
+    /// Use supportsXref, supportsHref, supportsClink or supportsAnyRef to find out before using the
+    /// link methods.
     /// </summary>
     public class RefContainer : Field
     {
@@ -30,6 +38,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this field can take at least one of the three kinds of links. An enabled
+        /// schema tag alone is not enough: the persistance tag must also fit one of the kinds.
+        /// </summary>
+        /// <returns>true when Xref, Href or Clink links can be used on this field, otherwise false</returns>
+        public virtual bool supportsAnyRef()
+        {
+            // Goes through the three methods, so a subclass that overrides one of them is respected.
+            return supportsXref() || supportsHref() || supportsClink();
+        }
+
+        /// <summary>
+        /// Tells whether this field can take Xref links. True means that the schema tag enables
+        /// cross references and that the persistance tag is an XrefPersistanceTag, so the Xref
+        /// methods get past their support check and their cast.
+        /// It says nothing about whether a given index is in range.
+        /// </summary>
+        /// <returns>true when the Xref methods can be used on this field, otherwise false</returns>
+        public virtual bool supportsXref()
+        {
+            // Same order as in the link methods: schema setting first, then the tag type.
+            // A null persistance tag fails the type test and gives false.
+            return isXrefEnabled() && PersistanceTag is XrefPersistanceTag;
+        }
+
         public virtual void addXref(Xref xref)
         {
             // The support check runs before the cast. A field without xref support therefore
@@ -41,6 +74,16 @@
             xrefTag.addXref(xref);
         }
 
+        /// <summary>
+        /// Tells whether this field can take Href links. True means that the schema tag enables
+        /// cross references and that the persistance tag is an HrefPersistanceTag.
+        /// </summary>
+        /// <returns>true when the Href methods can be used on this field, otherwise false</returns>
+        public virtual bool supportsHref()
+        {
+            return isXrefEnabled() && PersistanceTag is HrefPersistanceTag;
+        }
+
         public virtual void addHref(Href href)
         {
             verifyXrefSupport();
@@ -48,6 +91,16 @@
             HrefPersistanceTag hrefTag = (HrefPersistanceTag)PersistanceTag;
 
             hrefTag.addHref(href);
+        }
+
+        /// <summary>
+        /// Tells whether this field can take Clink links. True means that the schema tag enables
+        /// cross references and that the persistance tag is a ClinkPersistanceTag.
+        /// </summary>
+        /// <returns>true when the Clink methods can be used on this field, otherwise false</returns>
+        public virtual bool supportsClink()
+        {
+            return isXrefEnabled() && PersistanceTag is ClinkPersistanceTag;
         }
 
         public virtual void addClink(Clink clink)
@@ -133,6 +186,19 @@
         }
 
         /// <summary>
+        /// Answers the schema half of the supports methods without throwing. 
+        /// </summary>
+        /// <returns>true when the schema tag is a FieldSchemaTag that enables cross references</returns>
+        private bool isXrefEnabled()
+        {
+            // Unlike verifyXrefSupport, a schema tag of another type (or none) means "no" here and
+            // is not an error. The tag is read on each call, so the answer follows XrefEnabled.
+            FieldSchemaTag schemaTag = SchemaTag as FieldSchemaTag;
+
+            return schemaTag != null && schemaTag.XrefEnabled;
+        }
+
+        /// <summary>
         /// If you try to access the cross references illegally (i.e. on a field type that doesn't support it), a 
         /// NoXrefSupportException will be thrown.
         /// </summary>
@@ -141,8 +207,9 @@
             // Reads the schema tag on each call, so a change to XrefEnabled takes effect on the
             // next call. Requires a FieldSchemaTag, or the cast throws.
             FieldSchemaTag schemaTag = (FieldSchemaTag)SchemaTag;
-            // When XrefEnabled is false, all twelve link methods in this class throw before
-            // touching the persistance tag.
+            // When XrefEnabled is false, all twelve methods that add, get, modify or remove a link
+            // throw before touching the persistance tag. The supports methods do not come through
+            // here; they return false in that case.
             if (!schemaTag.XrefEnabled)
             {
                 throw new NoXrefSupportException();
